The bet dial can be pressed with a mouse, but dragging it then fails because the drag only reads finger touches. Make mouse dragging turn the dial as a finger does, so it can be used in the editor and on desktop. Touch behaviour must not change.

The start of a drag and the rest of it rely on different input. CountSpeed recognises the press through Input.GetMouseButtonDown(0), which a real mouse satisfies, and returns zero speed for that frame. From the next frame the speed comes from CountHandingSpeed, which reads Input.GetTouch(0).deltaPosition.x without checking that any touch exists. With a mouse there is none, so the call errors and the dial never gets a usable speed.

Unity's touch carries its own per-frame delta, but the mouse only offers a position, so I need to remember where the pointer was on the previous frame. The press branch in CountSpeed is the natural place to seed that value, next to where the leftover speed is cleared; otherwise the first drag frame would measure from wherever the previous drag ended and the dial would jump. I prefer checking Input.touchCount over branching on Application.platform as the iPhone factor does, because a touch screen and a mouse can exist on the same machine.

Take a _rotateSpeed of 1, a unit of 1 and a frame of 0.02 seconds. A mouse pressed at x = 400 and moved to 412 gives no speed today, only the failed touch lookup. With the change the delta is 12, the speed is 600, and Update's multiplication by deltaTime turns that into 12 degrees. A finger with deltaPosition.x of 12 gives 600 both before and after, and the .25 factor on iPhone still applies in the same place.

I refresh the remembered position on every drag frame, even when a touch supplies the result, so switching source in the middle of a drag does not produce a stale jump. The comment about deltaPosition.x has to cover both sources now. A test should pin down that the first frame after a press at a distant position moves only by that frame's travel, that a still mouse gives zero, and that an active touch takes precedence over the mouse.

@@ -25,6 +25,7 @@
     private bool _clickHanding = false;
     private bool _isOnUnlockTip;
     private float _currentSpeed = 0;
+    private float _lastMouseX;
 
     [SerializeField] private Text _energyText;
     [SerializeField] private float _rotateSpeed = 1f;
@@ -251,6 +252,7 @@
         if (Input.GetMouseButtonDown(0) && _clickHanding)
         {
             _currentSpeed = 0;
+            _lastMouseX = Input.mousePosition.x;
             return _currentSpeed;
         }
 
@@ -297,10 +299,21 @@
         float unit = 1;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
             unit = .25f;
-        // Dividing by deltaTime turns the per-frame touch delta into a speed; Update multiplies by
-        // deltaTime again, so each frame rotates by deltaPosition.x × _rotateSpeed × unit degrees,
+        // Dividing by deltaTime turns the per-frame drag delta into a speed; Update multiplies by
+        // deltaTime again, so each frame rotates by drag delta × _rotateSpeed × unit degrees,
         // quartered on iPhone.
-        return Input.GetTouch(0).deltaPosition.x * _rotateSpeed * unit / Time.deltaTime;
+        return CountDragDelta() * _rotateSpeed * unit / Time.deltaTime;
+    }
+    /// <summary>
+    /// 计算本帧的水平拖动距离，没有触摸时使用鼠标
+    /// </summary>
+    /// <returns></returns>
+    private float CountDragDelta()
+    {
+        // Refreshed even while a touch is used, so switching to the mouse never causes a jump.
+        float mouseDelta = Input.mousePosition.x - _lastMouseX;
+        _lastMouseX = Input.mousePosition.x;
+        return Input.touchCount > 0 ? Input.GetTouch(0).deltaPosition.x : mouseDelta;
     }
 
     /// <summary>
